Switching the secure connection option in the access control settings leaves the port as it was. A connection on port 80 stays on 80 after it is made secure, so the operator can save an HTTPS connection aimed at the plain HTTP port. A new configuration also always starts on 80, even when it loads as secure. The port should follow the option between 80 and 443, for new and existing configurations alike, as long as it still holds the standard port. A custom port must be kept, and opening a stored configuration must show exactly the port it was stored with.

The Secure setter does one thing today: it passes the value to SetProperty2 with its own backing field and name. Nothing there touches Port. Yet the two values describe one endpoint, and the usual port for HTTPS differs from the usual port for plain HTTP. Whoever ticks the option has to remember the second field, and nothing in the setter helps with that.

The load path has the same blind spot. When IsNew is true, ReadConfig assigns a literal 80 to Port without looking at Secure. If a new resource decodes as secure, the form opens on a pair that most likely cannot connect. The default is only right for half of the possible states of the option, so it has to be derived from the option and not written as a fixed number.

Take a configuration loaded with Secure false and Port 80. Under the present lines, setting Secure to true gives Secure true and Port 80, and that pair probably goes to the server as it stands. Under the new lines the setter sees that the option really changed, finds that Port equals the standard port of the former mode, and assigns 443. Setting Secure back to false finds 443, which is the standard port of the secure mode, and returns Port to 80. The round trip ends on the loaded value, so I expect change tracking to treat the form as unmodified again, though that depends on how the base class compares values.

Now take Port 8080 with Secure false. Turning the option on leaves 8080 alone, because 8080 is not the standard port of the mode being left. That is the rule I want: move the port only while it still looks like a default, and otherwise assume that somebody chose it. Comparing with the former mode, and not with either standard port, also handles the operator who types 443 first and ticks the option afterwards. Port is then 443 while the mode being left has 80 as its standard, so nothing moves and the result is already correct.

A validation rule that refuses 80 together with Secure would be the other obvious route, since the model already has rules for its fields. I decide against it. A server can legitimately speak HTTPS on port 80, however odd that is, and a rule would block a stored configuration that works today. Following the option gives a good default and still lets the operator type 80 over it. Nothing puts 443 back until Secure changes again, and even then the typed 80 does not match the standard port of the secure mode.

I also consider remembering whether the user has edited the port by hand. That needs an extra field which must be reset on every load, and which must tell assignments from the form apart from those made by the model itself. Comparing the current value with the former standard port needs no state, and it gives a sensible answer when a configuration is loaded from storage, where no editing history exists anyway.

The real hazard is loading. ReadConfig goes through the properties, so once the Secure setter can move Port, the order of assignments matters. At present Port is taken from the resource right after Host, ahead of the decoded values. With that order kept, a stored configuration with Port 80 and Secure true would load 80, then see Secure go from false to true, and end on 443. The operator would be shown a port that was never stored, and ResetChanges would make it the baseline without any sign of a change.

So Port has to be assigned once, after Secure, and after IsNew is known. For an existing resource it takes the resource value; for a new one it takes the standard port for the decoded option. If the same model is loaded a second time, the Secure setter may briefly move the port left from the earlier load, but the final assignment overrides it before ResetChanges runs. A flag that suppresses the link during loading would work too, but it is one more thing to set and clear, and correct ordering makes it unnecessary. The order does need a comment, because it looks arbitrary to anyone who later tidies the method.

Inside the setter I keep the call to SetProperty2 first and compare the field before and after it. I do not rely on a return value, since the present line discards whatever the call gives back. Secure is therefore already updated and announced when Port changes, and Port goes through its own property, so the form should refresh and validation should run just as for a typed value. Assigning the same value to Secure again, as a binding may do, leaves Port untouched.

The two numbers become named constants beside the backing fields, with one helper that picks between them. The setter and the new-resource default then cannot drift apart. The helper is static and depends only on the mode it is given, which lets the setter ask about the former mode as easily as the current one.

Callers keep what they have. The parent model creates this one with the parameterless constructor, and the view refers to it by type; neither is affected. A new resource that is not secure still opens on 80. What callers can notice is that setting Secure may now also change Port, and that a new secure resource opens on 443. Code that sets both values should set Secure first; I think the form only sets them one at a time, but that is worth checking in the view's bindings.

Tests should pin the link in both directions: 80 to 443 when the option goes on, and 443 to 80 when it goes off. A custom 8080 has to survive both switches. The most valuable case is loading an existing resource with Secure true and Port 80 and expecting 80, because that is what breaks if the assignments are ever reordered. It should be run on a fresh model and on one that has already loaded a plain configuration. Two further cases load a new resource, secure and not secure, and expect 443 and 80.

@@ -5,6 +5,10 @@
  * encodes the EntraPass part into the same resource. The password lives in a registered
  * PasswordBlock sub-model, and the constructor attaches validation rules for host, port, key and
  * unlock time.
+ *
+ * Secure and Port are linked: while Port holds the standard port of the current mode, switching
+ * Secure moves it to the standard port of the other mode. Any other port is left alone, and
+ * ReadConfig always ends on the stored port of an existing resource.
  */
 using CentralServer;
 using Garvanex.Data;
@@ -19,6 +23,20 @@
   [View(typeof(EntraPassKantechConfigView))]
   public class EntraPassKantechConfigViewModel : ChangeableViewModel, IAccessControlConfigViewModel
   {
+    #region Constants
+
+    /// <summary>
+    /// Standard port of a plain HTTP connection, used while Secure is off.
+    /// </summary>
+    private const int StandardHttpPort = 80;
+
+    /// <summary>
+    /// Standard port of an HTTPS connection, used while Secure is on.
+    /// </summary>
+    private const int StandardHttpsPort = 443;
+
+    #endregion
+
     #region Backing Fields
 
     private string _connectedProgramKey;
@@ -37,7 +55,17 @@
     {
       get => _secure;
       [UsedImplicitly]
-      set => SetProperty2(ref _secure, value, nameof(Secure));
+      set
+      {
+        var wasSecure = _secure;
+        SetProperty2(ref _secure, value, nameof(Secure));
+
+        // Only a real switch may move the port; assigning the same value again leaves it alone.
+        if (_secure != wasSecure)
+        {
+          MoveStandardPort(wasSecure);
+        }
+      }
     }
 
     [TrackChanges]
@@ -129,7 +157,6 @@
     public void ReadConfig(CentralServer.AccessControlConfig resource)
     {
       Host = resource.Host;
-      Port = resource.Port;
       Username = resource.User;
       // Only the resource's IsPasswordSet flag is read back; the password text itself is not
       // loaded into the block.
@@ -144,12 +171,11 @@
 
       IsNew = resource.IsNew();
 
-      // New resources get port 80 as a default, applied before ResetChanges so it is part of the
-      // loaded baseline.
-      if (IsNew)
-      {
-        Port = 80;
-      }
+      // Port must be assigned after Secure, because the Secure setter can move it. In this order
+      // an existing resource always shows its stored port, even HTTPS on port 80.
+      // New resources get the standard port for the decoded Secure value as a default. Both are
+      // applied before ResetChanges so they are part of the loaded baseline.
+      Port = IsNew ? GetStandardPort(Secure) : resource.Port;
 
       ResetChanges();
       UpdateState();
@@ -182,5 +208,32 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Moves Port to the standard port of the current Secure value, provided that it still holds
+    /// the standard port of the former one. Any other port is taken as a deliberate choice and
+    /// is kept.
+    /// </summary>
+    /// <param name="wasSecure">The value of Secure before it was switched.</param>
+    private void MoveStandardPort(bool wasSecure)
+    {
+      if (Port == GetStandardPort(wasSecure))
+      {
+        Port = GetStandardPort(Secure);
+      }
+    }
+
+    /// <summary>
+    /// Returns the port that a connection uses by convention in the given mode.
+    /// </summary>
+    /// <param name="secure">True for HTTPS, false for plain HTTP.</param>
+    private static int GetStandardPort(bool secure)
+    {
+      return secure ? StandardHttpsPort : StandardHttpPort;
+    }
+
+    #endregion Private Methods
   }
 }
